The formula on the bonus round's result page prints the multiplier at full double precision, so a win that does not divide evenly by the score sum shows a long tail of decimals. Let designers limit those decimals per page in the inspector, with today's text unchanged by default.

The multiplier in the formula is mEarnedMoney divided by chkNumTemp, turned straight into text by ToString. That reads well only when the division comes out even: 500 over a sum of 100 gives "100 X 5 =  500". With a sum of 70, the same winnings give a multiplier that starts 7.142857 and runs on for as many digits as a double prints, all inside one label. Nothing on the page controls this, so I want a public integer beside the other inspector fields that caps the decimals.

I round the number itself rather than apply a fixed format string. ToString on the rounded value still prints 5 as "5" with no padding zeros, so even results look the same with the setting on or off. Midpoints go away from zero, because a player checking the sum expects 2.5 to become 3, not 2. Earned money and the score sum stay exact; only the middle term is shortened. With two decimals, the sum of 70 gives "70 X 7.14 =  500". That is an approximation on screen, which is why the limit is opt-in: the default is -1, and any negative value leaves the multiplier as it is now.

Two edges need care. Math.Round rejects more than 15 digits, so a larger setting is capped at 15 and does not throw while the page is being filled. A small multiplier can also round away entirely: earned money of 1 over a sum of 1000 is 0.001, and two decimals would print "1000 X 0 =  1", which is plainly wrong. In that case the unrounded value stays. Zero winnings still show 0, and a zero sum still gives whatever the division gives today, since rounding does not alter infinity or NaN.

BonusTests adds this component from code, so it gets the -1 default and should see the same label text. New cases should pin down 500 over 70 at -1, 0 and 2, giving the full value, 7 and 7.14, along with 1 over 1000 at 2 and a setting above 15.

@@ -53,6 +53,12 @@
 	public double mEarnedMoney;
 	
 	public int nBonusTilesNumber;
+
+	/// <summary>
+	/// Most decimals shown for the multiplier in the result formula. A negative value shows it
+	/// unrounded. Values above 15 count as 15.
+	/// </summary>
+	public int nCalcDecimals = -1;
 
 	// 전체 미니게임 BGM
 	public AudioSource MiniGameBGM;
@@ -476,7 +482,17 @@
 		// Example: scores 10, 20, 30 and 40 with earned money 500 give a sum of 100 and the text
 		// "100 X 5 =  500".
 		double chkNumTemp = DressScore+ShoesScore+BagValue+HatScore;
-		string BetCalc = (mEarnedMoney/chkNumTemp).ToString();
+		double Multiplier = mEarnedMoney/chkNumTemp;
+		if(nCalcDecimals >= 0){
+			// Math.Round accepts at most 15 digits.
+			int Decimals = System.Math.Min(nCalcDecimals, 15);
+			double Rounded = System.Math.Round(Multiplier, Decimals, System.MidpointRounding.AwayFromZero);
+			// A multiplier that would round to 0 keeps its full value, so a win never shows "X 0".
+			if(Rounded != 0){
+				Multiplier = Rounded;
+			}
+		}
+		string BetCalc = Multiplier.ToString();
 		
 		ResultScript.mCalcText.text = chkNumTemp+" X "+BetCalc+" =  "+BetDir;
 
